When saving a bill's memo fails, the dialog tells the user nothing: the failure text is looked up and thrown away, so the window just sits there. The request also runs on the UI thread with a five-minute timeout, so a slow server freezes the whole client.

Saving should leave the client responsive. While the request runs, the dialog must not accept another save, a cancel, a memo change or a close. Any failure, including a request that throws, should show the existing update-failed text and keep the dialog open. Success should still close it with a true result.

Save builds the JSON body and then calls DataRequest.Post directly on the thread that invoked the command. That is the UI thread, since the command takes the hosting window as its parameter. The timeout is 300 * 1000, so in the worst case the dispatcher is stuck for 300000 milliseconds: no repainting, no input, nothing to tell the user that work is in progress.

The second problem is what happens after the answer arrives. Both branches call Language.Get and drop what it returns. On success that hardly matters, because DialogResult is set to true and the window closes. On failure it is the only thing the branch does, so the user clicks Save, the dialog stays exactly as it was, and there is no way to tell a rejected update from a click that never registered.

The two belong together. If I only show the failure text, it can still come after five minutes of a frozen client. If I only move the request away, the failure is as silent as before and harder to notice, because the dialog simply comes back to life. So I treat the save as one operation with a start, a locked period and a visible outcome.

For the background part I pick BackgroundWorker. It raises its completion event through the synchronization context that was current when the work started, so the code touching the window runs on the UI thread again, and it hands over an exception as a plain Error value. A Task with a continuation would do as well, but I would have to pass the right scheduler and observe the fault myself. I also avoid async and await, because the Prism namespaces here suggest an older framework target and I would have to check that first.

Only the post and the comparison of Status with "success" go into the worker. The JSON string is already built before it starts, so the request carries the values as they were when Save was pressed. The comparison yields a bool that becomes the worker's result, which keeps the response object out of the completion code. The URL, the body and the timeout stay as they are.

Once the UI thread is free, the user can do things that the freeze used to prevent. A second click on Save would send a second request. Cancel would report false to the caller while the server may still be storing the new memo. Typing more text would be lost when the dialog closes on success. Closing from the title bar is the worst case, since setting DialogResult on a window that has already closed throws InvalidOperationException. All four have to be blocked for the duration of the request.

For the two buttons I use the can-execute predicate that DelegateCommand accepts, driven by a single flag, and raise the change notification whenever the flag flips. That keeps the rule in the view model, where it can be checked through the command itself. The memo text has no command, so I disable the window's content as well. This overlaps with the button guards, but it needs no change to the view. A disabled WPF window still reacts to its title bar, so a Closing handler that cancels is attached for the locked period only.

The order in the completion step matters. Setting DialogResult to true starts closing the window, and that raises Closing. If my handler were still attached, it would cancel the very close that success asks for. The dialog therefore has to be unlocked first, and only then can the outcome be applied. Unlocking first also suits the failure path, because the user returns from the message to a dialog that is usable again with the text still in it.

Take a response whose Status is "success". Today the client blocks until it arrives, a text is fetched and ignored, and DialogResult becomes true. Afterwards the client keeps painting during the wait, the worker's result is true, the lock is released and DialogResult becomes true, so the caller gets the same answer. I drop the unused success lookup instead of turning it into a popup, because the closing dialog already says that the save worked.

Now take a Status of "error". Today the comparison is false, the update-failed text is fetched, and nothing appears on screen. Afterwards the result is false and that same text is shown in a message box owned by the dialog, which stays open. If the post throws instead, the exception currently leaves Save altogether; with the worker it lands in Error and leads to the same message. Error has to be tested before Result, since reading Result after a failure throws. A null response ends up there too, through the null reference raised when Status is read.

Two assumptions need checking. DataRequest.Post must not touch UI objects itself; it is probably a plain HTTP helper, but if it shows a wait indicator, that would have to happen elsewhere. Language.Get must return a string to be passed to the message box, which its use for display texts makes very likely. I call it in the completion step, so any resource lookup it does stays on the UI thread.

A test should run with a real window on an STA thread with a pumping dispatcher. While the post is pending, both commands should report that they cannot execute, and a Close call should leave the window open. After a "success" status, ShowDialog should return true. After any other status, and after an exception, the window should still be open and enabled, both commands available again, and a further Save should send a new request. That last check also shows that the Closing handler is detached properly, because Cancel must then close the dialog with false.

@@ -1,13 +1,15 @@
 /*
  * Holds a plain record for merged waybill totals and the view model for a modal dialog that edits
  * one bill's memo. The dialog's Save posts the bill id and the trimmed memo to the client bill
- * update endpoint and closes with DialogResult true only when the server reports success; Cancel
- * closes with false.
+ * update endpoint on a background thread and closes with DialogResult true only when the server
+ * reports success; any other outcome is shown in a message box and the dialog stays open. Cancel
+ * closes with false. While a request is running the dialog can be neither edited nor closed.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using TMS.Client.Utils;
 
 namespace TMS.Client.ViewModels.FM
@@ -38,6 +40,8 @@
         /// update request.
         /// </summary>
         private string _billId;
+        //是否正在保存
+        private bool _isSaving;
         public DelegateCommand<System.Windows.Window> SaveCommand { get; private set; }
         public DelegateCommand<System.Windows.Window> CancelCommand { get; private set; }
 
@@ -65,8 +69,8 @@
         {
             // Both commands take the hosting window as their parameter so they can close it
             // through DialogResult.
-            SaveCommand = new DelegateCommand<System.Windows.Window>(Save);
-            CancelCommand = new DelegateCommand<System.Windows.Window>(Cancel);
+            SaveCommand = new DelegateCommand<System.Windows.Window>(Save, win => !_isSaving);
+            CancelCommand = new DelegateCommand<System.Windows.Window>(Cancel, win => !_isSaving);
         }
         /// <summary>
         /// 保存
@@ -83,21 +87,57 @@
                     Memo = Memo.Trim(),
                 };
                 var postJson = JsonConvert.SerializeObject(param);
-                // The timeout 300 * 1000 is 300000, the same five-minute wait used by the other
-                // posts in this module.
-                var result = DataRequest.Post<object>("/fm/clientBill/update", postJson, 300 * 1000);
-                if (result.Status == "success")
+                var worker = new BackgroundWorker();
+                worker.DoWork += (sender, e) =>
                 {
-                    Language.Get("Lang.SaveSuccess");
-                    // Setting DialogResult on a window opened with ShowDialog closes it and hands
-                    // true back to the caller; on failure the window stays open.
-                    win.DialogResult = true;
-                }
-                else
+                    // The timeout 300 * 1000 is 300000, the same five-minute wait used by the other
+                    // posts in this module.
+                    var result = DataRequest.Post<object>("/fm/clientBill/update", postJson, 300 * 1000);
+                    e.Result = result.Status == "success";
+                };
+                worker.RunWorkerCompleted += (sender, e) =>
                 {
-                    Language.Get("Lang.UpdateFailed");
-                }
+                    // Unlock first, otherwise the close started by DialogResult would be rejected.
+                    SetSaving(win, false);
+                    // Error is tested before Result because reading Result after a failure throws.
+                    if (e.Error == null && (bool)e.Result)
+                    {
+                        // Setting DialogResult on a window opened with ShowDialog closes it and
+                        // hands true back to the caller; on failure the window stays open.
+                        win.DialogResult = true;
+                    }
+                    else
+                    {
+                        System.Windows.MessageBox.Show(win, Language.Get("Lang.UpdateFailed"));
+                    }
+                };
+                SetSaving(win, true);
+                worker.RunWorkerAsync();
             }
+        }
+        /// <summary>
+        /// Locks the dialog while a request is running and unlocks it afterwards.
+        /// </summary>
+        private void SetSaving(System.Windows.Window win, bool saving)
+        {
+            _isSaving = saving;
+            SaveCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
+            // Covers the memo text, which no command guards. The title bar still works on a
+            // disabled window, so closing is rejected separately.
+            win.IsEnabled = !saving;
+            if (saving)
+            {
+                win.Closing += RejectClosing;
+            }
+            else
+            {
+                win.Closing -= RejectClosing;
+            }
+        }
+        private void RejectClosing(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
         }
         /// <summary>
         /// 取消
